SortBehavior changes the render queue of shared materials and never puts it back. After the component is disabled or destroyed, those materials keep the raised queue. Every other object that uses them draws in the wrong order, and in the editor the material assets themselves can stay changed. It also only touches the first material of each renderer, so any further material slots keep drawing in their old order.

Each material the component changes should get its original queue back when the component is disabled or destroyed, and every material slot of each renderer should follow the draw call.

Today, Adjust picks a draw call: the widget's own, or failing that the panel's last one. It computes m_lastRq as that draw call's renderQueue plus addNum. Then, for each cached renderer whose sharedMaterial is non-null and differs, it writes m_lastRq straight into renderer.sharedMaterial.renderQueue. The only thing OnDisable does is zero m_lastRq, so that the next Adjust sees a change. Nothing ever records what the queue was before the first write, and nothing writes it back.

That causes two problems, and both follow from how the loop is written. The first is that a shared material is shared. The existing comment already warns that every object using the material gets the new queue. That is acceptable while the effect is alive and sitting on top of its panel. Once the component is disabled or destroyed, though, the material keeps the borrowed queue for the rest of the session. Unrelated objects that happen to use the same material now sort against an NGUI queue they have nothing to do with. When the material is a project asset and this runs in the editor, the change can also end up stored in the asset.

The second problem is that the loop reads only sharedMaterial, which is the first slot. A renderer with more than one material keeps every other slot at its old queue. That slot then draws before or after the UI independently of the slot that was moved, which is exactly the split the component exists to prevent.

Here is a concrete case. A draw call has renderQueue 3005 and addNum is 1. A renderer holds two materials, M1 at 3000 and M2 at 3100. Under the present lines, M1 becomes 3006 and M2 stays at 3100, so half of the effect draws well after everything else. When the component is disabled, M1 stays at 3006 indefinitely. Under the new lines, both M1 and M2 become 3006. On disable, M1 goes back to 3000 and M2 goes back to 3100, and the dictionary of remembered queues is empty again.

The fix has to remember, per material, the queue it had before this component first touched it. I keep a non-serialized Dictionary<Material, int> for that, which is why System.Collections.Generic becomes an import. I record the original only on the first actual write to a material, and only when the material's queue differs from the target. Later writes in the same enable cycle must not overwrite the remembered value with our own 3006. A material that already sits at the target needs no write, so there is nothing to restore for it. Material keys work in a Dictionary because UnityEngine.Object hashes by instance id. The null check on a remembered key uses Unity's overloaded equality, so a material destroyed in the meantime is simply skipped rather than throwing.

I move the per-material work into a small helper, ApplyQueue. The slot loop then becomes a plain iteration over renderer.sharedMaterials. The helper keeps the old conditions exactly: it skips a null material and skips when the queue already equals the target. The comment about shared materials moves along with the write, extended to say the old queue comes back later. Restoration lives in a second private helper, RestoreQueues. It writes each remembered value back and then clears the dictionary. Clearing matters, because after a re-enable the originals must be captured again from whatever the materials hold at that moment.

I considered a different approach: switch to renderer.materials, which gives per-renderer instances, and stop touching shared assets at all. That would avoid the leak, but it clones every material. It breaks batching among the effect's own renderers, creates instances that someone has to destroy, and silently changes what any caller reading sharedMaterial afterwards sees. The component is explicitly built around sharedMaterial, and the header says so. Keeping that model and undoing its side effect is the smaller and more faithful change.

OnDisable calls RestoreQueues before zeroing m_lastRq. The existing comment about forcing a rewrite stays true: on re-enable, OnEnable calls Adjust, the changed-queue check passes, and the originals are recorded afresh. I also add OnDestroy calling RestoreQueues. In the normal path it is a no-op, because Unity disables a component before destroying it and the dictionary is already empty. Adjust is public, however, so it can be called while the component is disabled, and then nothing but a later disable or destruction would ever undo those writes.

One edge case remains. Two SortBehavior components can share a material. A records 3000 and writes 3006. B sees 3006, records that, and writes its own 3011. Because OnEnable leaves isAlwayUpdate true, the two components keep overwriting each other every LateUpdate, just as they do today. When A is disabled it restores 3000, and B puts 3011 back on its next LateUpdate. When B is later disabled it restores 3006, which was A's value rather than the asset's. This last-one-out imperfection only arises in a configuration that was already fighting over the queue. I accept it rather than introduce a global reference count that other code would have to know about.

Renderers destroyed after Awake are still in m_renderer. The old loop would already fail on those when reading sharedMaterial, and I do not change that behaviour here. The renderer cache stays as it is, so renderers added after Awake are still neither adjusted nor restored. That matches the existing note on the field.

No public signature changes. The static Get still returns the component with widget resolved from the parent, and assigning widget afterwards works as before. The one difference a caller sees is the intended one: after disabling the effect, its materials carry their original queues again, and material slots beyond the first now follow the draw call too. The header comment gains a sentence describing both behaviours, so it no longer implies the writes are permanent.

A test should build a renderer with two materials at different queues under a widget whose draw call has a known renderQueue. It should call Adjust and assert that both slots equal that queue plus addNum. It should then disable the component and assert that each slot is back at its own original value. A second case should enable the component again after the queues have been changed externally in between. It should confirm that the new values, not the first ones, are what come back after the next disable.

@@ -1,9 +1,12 @@
 /*
- * Keeps child renderers drawing just after an NGUI draw call. It does this by setting their shared
- * materials' renderQueue to that draw call's queue plus addNum. Adjust runs on enable and in every
- * LateUpdate. It picks the widget's draw call, or else the panel's last one, and writes only when
- * the target queue changed or isAlwayUpdate is set.
+ * Keeps child renderers drawing just after an NGUI draw call. It does this by setting the
+ * renderQueue of every shared material on those renderers (all material slots, not only the
+ * first) to that draw call's queue plus addNum. Adjust runs on enable and in every LateUpdate. It
+ * picks the widget's draw call, or else the panel's last one, and writes only when the target
+ * queue changed or isAlwayUpdate is set. The queue each material had before its first change is
+ * remembered and written back when the component is disabled or destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,6 +30,13 @@
         /// </summary>
         [System.NonSerialized]
         Renderer[] m_renderer;
+
+        /// <summary>
+        /// Queue each shared material had before this component first changed it, so it can be
+        /// written back on disable or destroy.
+        /// </summary>
+        [System.NonSerialized]
+        Dictionary<Material, int> m_originalQueues = new Dictionary<Material, int>();
 
         UIPanel mPanel;
 
@@ -73,8 +83,16 @@
 
         public void OnDisable()
         {
+             RestoreQueues();
+
              // Cleared so the next Adjust sees a change and writes again.
              m_lastRq = 0;
+        }
+
+        public void OnDestroy()
+        {
+            // Covers queues written by an Adjust call made while the component was disabled.
+            RestoreQueues();
         }
 
         public void LateUpdate()
@@ -111,16 +129,50 @@
                         m_lastRq= m_drawCall.renderQueue + addNum;
                         foreach(Renderer renderer in m_renderer)
                         {
-                            if (null != renderer.sharedMaterial && renderer.sharedMaterial.renderQueue != m_lastRq)
+                            // Every slot is set, not only sharedMaterial, so renderers with more
+                            // than one material keep all of them drawing together.
+                            Material[] materials = renderer.sharedMaterials;
+                            for (int i = 0; i < materials.Length; i++)
                             {
-                                // This changes sharedMaterial, so every object using that material
-                                // gets the new queue.
-                                renderer.sharedMaterial.renderQueue = m_lastRq;
+                                ApplyQueue(materials[i], m_lastRq);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes queue into mat, remembering the queue it had before the first write.
+        /// </summary>
+        void ApplyQueue(Material mat, int queue)
+        {
+            if (null == mat || mat.renderQueue == queue) return;
+
+            if (!m_originalQueues.ContainsKey(mat))
+            {
+                m_originalQueues.Add(mat, mat.renderQueue);
+            }
+
+            // This changes the shared material, so every object using it gets the new queue
+            // until RestoreQueues puts the old one back.
+            mat.renderQueue = queue;
+        }
+
+        /// <summary>
+        /// Writes back the queues remembered by ApplyQueue and forgets them. Materials destroyed in
+        /// the meantime are skipped.
+        /// </summary>
+        void RestoreQueues()
+        {
+            foreach (KeyValuePair<Material, int> pair in m_originalQueues)
+            {
+                if (null != pair.Key)
+                {
+                    pair.Key.renderQueue = pair.Value;
+                }
+            }
+            m_originalQueues.Clear();
         }
 
         /// <summary>
